The Settings view model keeps saying the same thing in several places. Select, download and delete each finish by setting a status message and rebuilding the rows, written out separately each time. The download's opening message is a nested conditional that is hard to read. The row for each catalog model is built in a long inline lambda. Six tier-dependent properties are renotified through six hand-written calls that have to match the properties above them. This should be tidied so each of these lives in one place. Every visible result must stay exactly as it is today.

The view model does three kinds of work. It turns the catalog into `ModelRow` records in `RefreshModelRows`. It runs the select, download and delete commands against the shared status service. It reports the inference tier through a family of derived properties. Each of these works, but each has grown by repetition, and the repetition is what I want to remove, without changing what the page sees.

The command tails are the clearest case. `SelectModelAsync` ends with `StatusMessage = $"{row.Name} selected.";` followed by `RefreshModelRows();`. `DeleteModelAsync` ends with the same pair using "deleted". `DownloadModelAsync` ends with the same pair again, with a conditional message. The rule behind this is real: after any model action, the message and the rows must be updated together, message first. Right now that rule is only a habit copied three times. I want one small private method that takes the message, assigns it, and refreshes. Each command then states only what it reports. The order stays the same: message first, then the rebuild. Nothing the page watches changes order.

The download's final message can be `_modelStatus.StatusMessage`, which is probably nullable like the view model's own `StatusMessage`. So the helper's parameter should be `string?`. That keeps the assignment exactly as permissive as it is today.

The opening message of `DownloadModelAsync` is a nested ternary. It switches first on whether `GetLowDiskWarningRemainingBytes` returned a value, and then on whether that value is negative. It is correct, but you have to read the indentation to see which branch is which. I will move it into a method that returns the message through early returns. Null gives the plain "Downloading …" text. A negative value gives "Not enough disk space". Anything else gives the low-space warning with the byte count divided by 1,000,000,000 and formatted `0.0`. The explanatory comment about null, negative and the 2.5 GB example moves with the logic, so it sits beside the branches it explains.

I use `remaining is not { } bytes` followed by a return, so `bytes` is definitely assigned in the two branches below. This is the same pattern the current line already relies on, in negated form, though the `not` pattern needs C# 9.

Two examples show the text does not change. With 2,500,000,000 bytes remaining for a model named X, the current code falls into the outer true branch and the inner false branch and shows "Low disk space: only 2.5 GB would remain after downloading X." The new method skips the null return and the negative return and reaches the same string. With -1, both versions show "Not enough disk space for X." With null, both show "Downloading X…", and the ellipsis character is kept as it is.

The rest of the download command keeps its order exactly. The download task is started. The rows are refreshed so the new row already shows progress. Then the task is awaited. Only the first and last messages are routed differently. The comments about starting before the refresh, and about showing the shared status message after a failure, stay where they are and stay true.

In `RefreshModelRows`, the inline lambda passed to `Select` carries four locals, two long comments, and a seven-argument constructor call. It also mixes two concerns: working out the active id once for the whole catalog, and deciding one row's fields. I will pull the per-row part into a private method that takes the spec and whether it is active. The `Select` then becomes a one-line projection that compares `spec.Id == activeId` and hands off.

The calls inside stay in their current order: `IsModelDownloaded`, `GetDownloadProgress`, the conditional `GetPartialDownloadPercent`, `IsSupportedOnThisMachine`, and then `State` for the active row only. No service sees a different sequence of queries. The comments about the partial percent being looked up only when the model is neither downloading nor finished, and about progress being turned into a fraction, move with the code.

For example, a model downloading at 40 percent still gets `DownloadProgress` 0.4 and a null `PartialPercent`. A model that is not active still gets an empty `Status`. I pass `isActive` rather than the active id so that I do not need to name the id's type, which is declared elsewhere.

The tier notifications are the last piece. After the rows change, six `OnPropertyChanged` calls name `InferenceTier`, the three `IsInference…` flags, `InferenceTierLabel` and `InferenceTierDetail`, in that order. Adding a seventh tier-derived property would mean remembering this block far below the properties. I will put a static array of those six names, in the same order, right after the tier properties, with a comment saying it must list every property derived from the tier. The refresh then loops over the array.

`nameof` of an instance property is allowed in a static initializer. `nameof(InferenceTier)` yields the same string whether it binds to the property or the enum, as it does today. The comment above the `SequenceEqual` check, which says the tier properties are renotified only when something changed, stays true: the loop sits exactly where the six calls were, after the early return.

I considered folding `InferenceTierLabel` and `InferenceTierDetail` into one switch that returns a tuple, since both switch on the same tier. But those two switches are parallel text tables, not duplicated logic. Merging them would make each string harder to find without removing any real decision. The notification list is the part that can actually drift, so that is what I centralise.

I also considered caching the tier in a field during refresh. That would change what the getters return between refreshes, because today they read `NativeBackendSelector.LastLoadUsedGpu` live. That goes beyond a refactor, so I leave the getters alone.

Nothing public changes. `RefreshModelRows`, `Models`, both events, the tier properties, the generated commands and the `ModelRow` record keep their names and shapes. The page still subscribes to `DeleteModelConfirmationRequested` and `StatsRequested`, and still calls `RefreshModelRows` directly and from its status timer. The timer path does the same work as before, since the per-row work is only moved into a plain method call. The new helpers are private.

A test should pin down what must not move. It should check that the three download-start messages come out verbatim for null, a negative value, and 2,500,000,000 bytes. It should check that selecting or deleting sets `StatusMessage` before `Models` is rebuilt. It should check that `PropertyChanged` fires for the six tier names in their present order when the rows change, and not at all when a refresh finds identical rows. It should also check that an active model downloading at 40 percent yields a row with progress 0.4, no partial percent, and the state name as its status.

@@ -74,6 +74,18 @@
         _ => $"Only {Environment.ProcessorCount} CPU cores; answers may take a minute or more.",
     };
 
+    // Every property derived from the tier, in the order they are renotified after the rows change.
+    // A new tier-dependent property must be listed here to stay current.
+    private static readonly string[] InferenceTierProperties =
+    {
+        nameof(InferenceTier),
+        nameof(IsInferenceOptimal),
+        nameof(IsInferenceModerate),
+        nameof(IsInferenceSlow),
+        nameof(InferenceTierLabel),
+        nameof(InferenceTierDetail),
+    };
+
     /// <summary>Stores the feed URL; an empty field clears it.</summary>
     [RelayCommand]
     private void Save()
@@ -94,27 +106,7 @@
     public void RefreshModelRows()
     {
         var activeId = _provisioning.GetActiveModel().Id;
-        var rows = ModelProvisioningService.AllModels.Select(spec =>
-        {
-            bool downloaded = _provisioning.IsModelDownloaded(spec);
-            double? progress = _modelStatus.GetDownloadProgress(spec.Id);
-            // The partial percent is looked up only when the model is neither downloading now nor
-            // fully downloaded, so a row shows at most one of live progress and a leftover partial
-            // file.
-            double? partial = progress == null && !downloaded ? _provisioning.GetPartialDownloadPercent(spec) : null;
-            bool isActive = spec.Id == activeId;
-            // Live progress arrives in percent and is stored as a fraction, so 40 becomes 0.4,
-            // while the partial figure stays in percent for its label. Status holds the model
-            // state's name and is set only on the active row.
-            return new ModelRow(
-                spec,
-                isActive,
-                _provisioning.IsSupportedOnThisMachine(spec),
-                downloaded,
-                progress / 100.0,
-                partial,
-                isActive ? _modelStatus.State.ToString() : string.Empty);
-        }).ToList();
+        var rows = ModelProvisioningService.AllModels.Select(spec => BuildRow(spec, spec.Id == activeId)).ToList();
 
         // Rows compare member by member as records, so an unchanged list is left alone and the
         // view is not rebuilt; the tier properties are renotified only when something changed.
@@ -123,20 +115,44 @@
         Models.Clear();
         foreach (var row in rows)
             Models.Add(row);
-        OnPropertyChanged(nameof(InferenceTier));
-        OnPropertyChanged(nameof(IsInferenceOptimal));
-        OnPropertyChanged(nameof(IsInferenceModerate));
-        OnPropertyChanged(nameof(IsInferenceSlow));
-        OnPropertyChanged(nameof(InferenceTierLabel));
-        OnPropertyChanged(nameof(InferenceTierDetail));
+        foreach (var name in InferenceTierProperties)
+            OnPropertyChanged(name);
+    }
+
+    /// <summary>Builds one model's row from its files on disk and any download in progress.</summary>
+    private ModelRow BuildRow(ModelSpec spec, bool isActive)
+    {
+        bool downloaded = _provisioning.IsModelDownloaded(spec);
+        double? progress = _modelStatus.GetDownloadProgress(spec.Id);
+        // The partial percent is looked up only when the model is neither downloading now nor
+        // fully downloaded, so a row shows at most one of live progress and a leftover partial
+        // file.
+        double? partial = progress == null && !downloaded ? _provisioning.GetPartialDownloadPercent(spec) : null;
+        // Live progress arrives in percent and is stored as a fraction, so 40 becomes 0.4,
+        // while the partial figure stays in percent for its label. Status holds the model
+        // state's name and is set only on the active row.
+        return new ModelRow(
+            spec,
+            isActive,
+            _provisioning.IsSupportedOnThisMachine(spec),
+            downloaded,
+            progress / 100.0,
+            partial,
+            isActive ? _modelStatus.State.ToString() : string.Empty);
+    }
+
+    /// <summary>Shows the outcome of a model action, then rebuilds the rows to match it.</summary>
+    private void ReportModelAction(string? message)
+    {
+        StatusMessage = message;
+        RefreshModelRows();
     }
 
     [RelayCommand]
     private async Task SelectModelAsync(ModelRow row)
     {
         await _modelStatus.SelectModelAsync(row.Spec);
-        StatusMessage = $"{row.Name} selected.";
-        RefreshModelRows();
+        ReportModelAction($"{row.Name} selected.");
     }
 
     /// <summary>
@@ -145,14 +161,7 @@
     [RelayCommand]
     private async Task DownloadModelAsync(ModelRow row)
     {
-        // A null result means no warning, and a negative one means the model would not fit;
-        // otherwise it is the space left. Example: 2,500,000,000 bytes left shows as 2.5 GB.
-        var remaining = _provisioning.GetLowDiskWarningRemainingBytes(row.Spec);
-        StatusMessage = remaining is { } bytes
-            ? bytes < 0
-                ? $"Not enough disk space for {row.Name}."
-                : $"Low disk space: only {bytes / 1_000_000_000.0:0.0} GB would remain after downloading {row.Name}."
-            : $"Downloading {row.Name}…";
+        StatusMessage = DescribeDownloadStart(row);
         // The download is started before the rows refresh, so the new row already shows it as
         // downloading; the task is awaited afterwards.
         var download = _modelStatus.DownloadAsync(row.Spec);
@@ -160,8 +169,19 @@
         await download;
         // A download that failed, or returned because one was already running, leaves the model
         // missing, so the shared status message is shown instead.
-        StatusMessage = _provisioning.IsModelDownloaded(row.Spec) ? $"{row.Name} downloaded." : _modelStatus.StatusMessage;
-        RefreshModelRows();
+        ReportModelAction(_provisioning.IsModelDownloaded(row.Spec) ? $"{row.Name} downloaded." : _modelStatus.StatusMessage);
+    }
+
+    private string DescribeDownloadStart(ModelRow row)
+    {
+        // A null result means no warning, and a negative one means the model would not fit;
+        // otherwise it is the space left. Example: 2,500,000,000 bytes left shows as 2.5 GB.
+        var remaining = _provisioning.GetLowDiskWarningRemainingBytes(row.Spec);
+        if (remaining is not { } bytes)
+            return $"Downloading {row.Name}…";
+        if (bytes < 0)
+            return $"Not enough disk space for {row.Name}.";
+        return $"Low disk space: only {bytes / 1_000_000_000.0:0.0} GB would remain after downloading {row.Name}.";
     }
 
     [RelayCommand]
@@ -171,8 +191,7 @@
         if (DeleteModelConfirmationRequested == null || !await DeleteModelConfirmationRequested(row.Name))
             return;
         await _modelStatus.DeleteModelAsync(row.Spec);
-        StatusMessage = $"{row.Name} deleted.";
-        RefreshModelRows();
+        ReportModelAction($"{row.Name} deleted.");
     }
 }
 
